Identifiers in mmids can only be used in one direction. Code holding a Guid, for instance after a failed COM creation, can print nothing better than its digits, and somebody then has to search this source for the matching field.

The class should be able to tell a caller the field name behind a class identifier and, as a separate question, behind an interface identifier, because the ISO info pair shares one value. An identifier it does not know should come back in braced upper-case registry form. Existing fields, their values and the code that reads them must be unaffected.

The class gives names to Guid values, and the names belong to the fields, not to the values. A caller writes mmids.CLSID_CVideoCrop, the runtime copies sixteen bytes, and from there on nothing connects those bytes to the word CVideoCrop. The string forms sit in comments, which help a person with the source open but do nothing for a running program.

That matters because of how the fields are used. The wrappers for cropping, copying, compositing and so on pass a class identifier and an interface identifier to WSInterfaceFactory.CreateInstance and get an int hr back. When that result is a failure, the useful facts are which class and which interface were asked for. All a caller has in hand is two Guids, so the best message it can build today consists of digits.

Take the last field, IID_IVideoPreview. Calling ToString on it today yields bd146a79-ec52-45cf-9248-d1072eafe5c1, and a person has to search for that text. With the lookup in place, GetInterfaceIdName given the same value returns IID_IVideoPreview, which can go straight into a message.

One method for both kinds would be the obvious shape, and the file itself shows why it fails. The header comment says that CLSID_CCreateISOInfo and IID_ICreateISOInfo are built from identical arguments, compare equal and hash to the same key. A single table keyed by Guid cannot hold both: a collection initializer calls Add, and the second entry would throw. Assigning through the indexer instead would silently let one name win, which is worse, since the answer would be wrong for half of the questions.

So I keep the two kinds apart. GetClassIdName consults only class identifiers and GetInterfaceIdName only interface identifiers. For bbc69a65-d8d7-45d6-b254-7f0eb58ecc00 the first returns CLSID_CCreateISOInfo and the second IID_ICreateISOInfo. The caller always knows which kind it holds, because the two travel as separate arguments to CreateInstance, so asking it to choose the right method costs nothing.

A switch over the identifier is not available, since the fields are readonly and not const, as the header already warns. A chain of equality tests would work but reads badly at this length. A dictionary from Guid to string is the natural structure, and Guid already has the value equality and hashing it needs.

I also consider finding the fields by reflection, filtering on the CLSID_ and IID_ prefixes. It is shorter and would pick up new fields by itself. Against that, it turns a naming habit into a rule the code depends on, and it ties message text to whatever the metadata holds at run time. Explicit entries are longer but plain, in keeping with a class that spells everything out. The price is that a new field needs a matching entry, so I say so in the class summary.

Where the tables live needs care. Static field initializers run in textual order, so a table declared above some of the identifiers would read them while they are still empty. Several all-zero keys would then collide. Worse, an exception thrown there would surface as a type initialization failure for mmids itself, and every wrapper that merely wants an identifier would break because of a convenience feature.

Putting each table inside its own private nested class avoids both problems. The nested type is initialized separately, and reading an identifier from it first brings the outer class's fields into being, so the order of declarations stops mattering. If someone later gives two class identifiers the same value, the duplicate key only hurts callers of the name lookup. Code that only reads identifiers does not pay for building the tables either.

For an identifier that is in neither list I weigh null, an exception and a printable fallback. The purpose is to describe something that has already gone wrong, so throwing would hide the first failure behind a second one, and null would leave a hole in a message unless each caller handled it. Returning the braced form is always printable and is also the form in which the registry lists these keys. I put it in upper case, which is how most of the comments in the class write every group but the third.

Two inputs show the fallback. The well-known IUnknown identifier, 00000000-0000-0000-C000-000000000046, has no field here, so GetInterfaceIdName returns {00000000-0000-0000-C000-000000000046}. Passing IID_IVideoPreview to GetClassIdName by mistake returns {BD146A79-EC52-45CF-9248-D1072EAFE5C1}, since it is not a class identifier. That is not a name, but it is still true, and it does not pretend that an interface is a class.

The names returned are the field names exactly as spelled, prefix included. That lets whoever reads the message search for the field directly, and it keeps the kind visible in the text. It also means that odd spellings such as IID_IVideoCompositonItem are carried over unchanged, because a corrected string would no longer lead to the field.

A few comments have to move with this. The header should say that the shared ISO value is why names are kept in two tables, and both ISO fields should point at each other. The comment on the interface side currently opens a summary with three slashes and then continues with a line that has only two, so its text never reaches the generated documentation; since I am changing that line anyway, it becomes a proper documentation line. Concurrent callers are fine as well: each table is filled once by the runtime's type initialization and only read afterwards.

A test should walk the public static Guid fields, pick the method by prefix, and check that each field's value gives back its own name. That catches a forgotten entry, a mistyped string and an accidental duplicate within one kind, which are the real risks of writing the tables by hand. Beyond that I want the ISO value checked through both methods, and one unknown identifier checked for braces and upper case. The existing creation calls need no change, and whether the wrappers should use the names in their own error text is a separate decision.

@@ -5,9 +5,12 @@
  * requires a compile-time constant, such as attribute arguments or switch case labels. Guid is a
  * struct, so any code that reads a field gets its own copy, and assigning to that copy never
  * changes the shared value. CLSID_CCreateISOInfo and IID_ICreateISOInfo are built from identical
- * arguments, so they compare equal and hash to the same key.
+ * arguments, so they compare equal and hash to the same key. For that reason the names of class
+ * identifiers and of interface identifiers are kept in two separate tables, and GetClassIdName and
+ * GetInterfaceIdName each look in one of them only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syromex.Multimedia.Interfaces
 {
@@ -18,7 +21,8 @@
     /// For CLSID_CVideoPreview, 0x9D6FA29A, 0xD2DE and 0x4af5 give the first three groups, 0x90 and
     /// 0x18 give 9018, and 0x72 through 0x39 give 72C236FE9839. Short literals are zero-padded, so
     /// 0xe becomes 0E and 0x0 becomes 00, as in the CC00 ending of CLSID_CCreateISOInfo. The class
-    /// has no instance members, so every field is reached through the type name.
+    /// has no instance members, so every field is reached through the type name. A new field also
+    /// needs an entry in ClassIdNames or InterfaceIdNames, or its name cannot be looked up.
     /// </summary>
     public class mmids
     {
@@ -41,7 +45,7 @@
         public static readonly Guid CLSID_CEncMgr =
             new System.Guid(0xE91054AB, 0xDBCA, 0x4ba4, 0x91, 0x8C, 0x8A, 0xD1, 0x37, 0x51, 0xE2, 0x16);
 
-        // Create ISO Info
+        // Create ISO Info, the same value as IID_ICreateISOInfo
         // {BBC69A65-D8D7-45d6-B254-7F0EB58ECC00}
         public static readonly Guid CLSID_CCreateISOInfo =
               new System.Guid(0xbbc69a65, 0xd8d7, 0x45d6, 0xb2, 0x54, 0x7f, 0xe, 0xb5, 0x8e, 0xcc, 0x0);
@@ -153,6 +157,56 @@
             new System.Guid(0x27464733, 0x5643, 0x440f, 0xa8, 0x8e, 0x8d, 0xae, 0x97, 0x67, 0x3f, 0x58);
         #endregion
 
+        #region CLSID names
+        /// <summary>
+        /// Returns the field name of a class identifier, for example "CLSID_CVideoCrop".
+        /// An identifier that is not one of the CLSID fields is returned in its registry form,
+        /// upper case and in braces.
+        /// </summary>
+        public static string GetClassIdName(Guid clsid)
+        {
+            return FindName(ClassIdNames.Table, clsid);
+        }
+
+        /// <summary>
+        /// A separate type, so that the table is built on the first lookup and after all
+        /// identifiers have their values.
+        /// </summary>
+        private static class ClassIdNames
+        {
+            internal static readonly Dictionary<Guid, string> Table = new Dictionary<Guid, string>
+            {
+                { CLSID_CVideoPreview, "CLSID_CVideoPreview" },
+                { CLSID_CBatchConvProc, "CLSID_CBatchConvProc" },
+                { CLSID_CEncMgr, "CLSID_CEncMgr" },
+                { CLSID_CCreateISOInfo, "CLSID_CCreateISOInfo" },
+                { CLSID_CMediaPlayer, "CLSID_CMediaPlayer" },
+                { CLSID_CVolumeSetting, "CLSID_CVolumeSetting" },
+                { CLSID_CVideoEffect, "CLSID_CVideoEffect" },
+                { CLSID_CMediaConverter, "CLSID_CMediaConverter" },
+                { CLSID_CFileFormatInfos, "CLSID_CFileFormatInfos" },
+                { CLSID_CVideoCompositor, "CLSID_CVideoCompositor" },
+                { CLSID_CAudioFade, "CLSID_CAudioFade" },
+                { CLSID_CAudioProcess, "CLSID_CAudioProcess" },
+                { CLSID_CAudioSlider, "CLSID_CAudioSlider" },
+                { CLSID_CVideoSlider, "CLSID_CVideoSlider" },
+                { CLSID_CVideoCrop, "CLSID_CVideoCrop" },
+                { CLSID_CVideoRotation, "CLSID_CVideoRotation" },
+                { CLSID_CVideoResizer, "CLSID_CVideoResizer" },
+                { CLSID_CPCSText, "CLSID_CPCSText" },
+                { CLSID_CSlideDecode, "CLSID_CSlideDecode" },
+                { CLSID_CVideoCopy, "CLSID_CVideoCopy" },
+                { CLSID_CMediaDecoderMgr, "CLSID_CMediaDecoderMgr" },
+                { CLSID_CPlayDecMgr, "CLSID_CPlayDecMgr" },
+                { CLSID_CPlayStreamDecMgr, "CLSID_CPlayStreamDecMgr" },
+                { CLSID_CMediaConverterEx, "CLSID_CMediaConverterEx" },
+                { CLSID_CMPVideoFilterBuilder, "CLSID_CMPVideoFilterBuilder" },
+                { CLSID_CMAudioPFilterBuilder, "CLSID_CMAudioPFilterBuilder" },
+                { CLSID_CAudioPackFrame, "CLSID_CAudioPackFrame" }
+            };
+        }
+        #endregion
+
         #region DEFINE_GUID
         //IEncMgr:{EEBBE3FE-F6B9-48bb-A5D6-64AA9DFC6147}
         public static readonly System.Guid IID_IEncMgr =
@@ -195,7 +249,7 @@
                 new System.Guid(0x187EC31D, 0x9048, 0x45ba, 0x93, 0x4B, 0x01, 0x37, 0x12, 0xFF, 0xB0, 0x63);
 
         /// <summary> 
-        //interface ICreateISOInfo {BBC69A65-D8D7-45d6-B254-7F0EB58ECC00}
+        /// interface ICreateISOInfo {BBC69A65-D8D7-45d6-B254-7F0EB58ECC00}, the same value as CLSID_CCreateISOInfo
         /// </summary>
         public static readonly Guid IID_ICreateISOInfo =
               new System.Guid(0xbbc69a65, 0xd8d7, 0x45d6, 0xb2, 0x54, 0x7f, 0xe, 0xb5, 0x8e, 0xcc, 0x0);
@@ -424,5 +478,83 @@
         public static readonly System.Guid IID_IVideoPreview =
             new System.Guid(0xbd146a79, 0xec52, 0x45cf, 0x92, 0x48, 0xd1, 0x07, 0x2e, 0xaf, 0xe5, 0xc1);
         #endregion
+
+        #region IID names
+        /// <summary>
+        /// Returns the field name of an interface identifier, for example "IID_IVideoCrop".
+        /// An identifier that is not one of the IID fields is returned in its registry form,
+        /// upper case and in braces.
+        /// </summary>
+        public static string GetInterfaceIdName(Guid iid)
+        {
+            return FindName(InterfaceIdNames.Table, iid);
+        }
+
+        private static string FindName(Dictionary<Guid, string> names, Guid id)
+        {
+            string name;
+            if (names.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            return id.ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A separate type for the same reasons as ClassIdNames.
+        /// </summary>
+        private static class InterfaceIdNames
+        {
+            internal static readonly Dictionary<Guid, string> Table = new Dictionary<Guid, string>
+            {
+                { IID_IEncMgr, "IID_IEncMgr" },
+                { IID_IMediaDecoderMgr, "IID_IMediaDecoderMgr" },
+                { IID_IPlayDecMgr, "IID_IPlayDecMgr" },
+                { IID_IMediaConverterEx, "IID_IMediaConverterEx" },
+                { IID_IVideoFilterBuilder, "IID_IVideoFilterBuilder" },
+                { IID_IAudioFilterBuilder, "IID_IAudioFilterBuilder" },
+                { IID_IAudioPackFrame, "IID_IAudioPackFrame" },
+                { IID_ICreateISOInfo, "IID_ICreateISOInfo" },
+                { IID_IIFOInfo, "IID_IIFOInfo" },
+                { IID_IVideoOutput, "IID_IVideoOutput" },
+                { IID_IVideoInput, "IID_IVideoInput" },
+                { IID_IAudioOutput, "IID_IAudioOutput" },
+                { IID_IAudioInput, "IID_IAudioInput" },
+                { IID_ISlideDecoder, "IID_ISlideDecoder" },
+                { IID_ISlideDecoderEX, "IID_ISlideDecoderEX" },
+                { IID_ISubPicSetting, "IID_ISubPicSetting" },
+                { IID_IMediaInfo, "IID_IMediaInfo" },
+                { IID_IMetaDataInfo, "IID_IMetaDataInfo" },
+                { IID_IProgramInfos, "IID_IProgramInfos" },
+                { IID_IProgramInfo, "IID_IProgramInfo" },
+                { IID_ISubPicStreamInfos, "IID_ISubPicStreamInfos" },
+                { IID_ISubPicStreamInfo, "IID_ISubPicStreamInfo" },
+                { IID_IVideoEffect, "IID_IVideoEffect" },
+                { IID_IVolumeSetting, "IID_IVolumeSetting" },
+                { IID_IVideoCompositor, "IID_IVideoCompositor" },
+                { IID_IVideoCompositonItem, "IID_IVideoCompositonItem" },
+                { IID_IAudioFade, "IID_IAudioFade" },
+                { IID_IAudioProcess, "IID_IAudioProcess" },
+                { IID_IAudioSlider, "IID_IAudioSlider" },
+                { IID_IVideoSlider, "IID_IVideoSlider" },
+                { IID_IVideoCrop, "IID_IVideoCrop" },
+                { IID_IVideoRotation, "IID_IVideoRotation" },
+                { IID_IVideoResizer, "IID_IVideoResizer" },
+                { IID_IPCText, "IID_IPCText" },
+                { IID_IVideoCopy, "IID_IVideoCopy" },
+                { IID_IMediaPlayer, "IID_IMediaPlayer" },
+                { IID_IPlayerViewMgr, "IID_IPlayerViewMgr" },
+                { IID_IPlayerView, "IID_IPlayerView" },
+                { IID_IMediaConverter, "IID_IMediaConverter" },
+                { IID_IFileFormatInfo, "IID_IFileFormatInfo" },
+                { IID_IFileFormatInfos, "IID_IFileFormatInfos" },
+                { IID_IEncoderInfo, "IID_IEncoderInfo" },
+                { IID_IEncoderInfos, "IID_IEncoderInfos" },
+                { IID_ITextItem, "IID_ITextItem" },
+                { IID_IBatchConvProc, "IID_IBatchConvProc" },
+                { IID_IVideoPreview, "IID_IVideoPreview" }
+            };
+        }
+        #endregion
     }
 }
